IsDirty on the time editor always reports false. Nothing ever updates the flag behind it, so a form cannot ask the editor whether it holds an unsaved time. This happens even while a buffered edit is pending and leaving the field would raise a change. IsDirty should be true exactly when the shown time differs from the last committed time (InitValue). It should follow user edits, silent loads, saves, cancels, unbuffered commits and assignments to InitValue. It should not change when events fire or how the Save and Cancel buttons behave.

The editor exposes IsDirty as part of its public surface, next to IsEditing, InitValue and DefaultValue. Its getter returns the private _IsDirty field. That field is declared with an initial value of false, and nothing in the class ever assigns it again. Every caller therefore sees false, whatever the user has typed. A host form that wants to warn about unsaved values, or decide whether to save, cannot trust this flag, and has to compare GetEditValue with InitValue itself. That duplicates knowledge the editor already has.

The editor already has a clear notion of "unsaved": SaveEdit raises ControlEditorValueChanged only when InitValue differs from Time, then makes Time the new InitValue. The unbuffered branch of OnEditValueChanged uses the same comparison. So the natural meaning of dirty is the same test: the shown Time differs from the committed InitValue. Put another way, IsDirty is true exactly when a SaveEdit right now would raise ControlEditorValueChanged. I want the flag to carry that meaning, because it ties the property to behaviour a caller can already observe.

I could compute IsDirty on the fly in its getter, but that would drop the field, and IsDirty is virtual, so subclasses may already override it and read base.IsDirty. I prefer to keep the field and refresh it from one small private method. That method assigns _IsDirty from InitValue != Time, the same expression SaveEdit uses. Every place that can change either side of the comparison then calls it. This keeps one definition of dirtiness and does not change what callers get from the property apart from it finally being correct.

Now the places where the comparison can change. The first is OnEditValueChanged, which runs for user edits and for any write to Time or EditValue that is not wrapped in _Loading. I refresh right after the _Loading guard, before the buffered and unbuffered branches split. In buffered mode the flag then follows the user: typing a different time makes it true, and typing the original time back makes it false again. That is deliberate. IsEditing keeps its documented meaning of "from the first buffered change until SaveEdit or CancelEdit", and I leave it and the buttons alone. In None mode the refresh happens before ControlEditorValueChanged is raised, so a listener reading IsDirty during the event sees true. The following InitValue assignment clears it.

The second place is the InitValue setter. Callers assign InitValue when they load a record, and both SaveEdit and the unbuffered branch assign it on commit. Refreshing inside the setter covers all of them at once: after a commit the flag drops to false, and after a caller loads a new committed value it reflects whether the shown time matches. The setter stays compatible; it still stores the value, it only does one more thing.

The third place is SetEditValue. With pFireEvent false it sets _Loading, so both edit-value handlers return early and the handler-side refresh never runs. Without an explicit refresh there, a silent load of a different time would leave the flag stale. I refresh unconditionally at the end. With pFireEvent true the handler has already refreshed, and doing it again is harmless. If an unbuffered Changing listener cancels the write, Time did not move, and the refresh just confirms the old state.

The fourth place is Init. It writes Time to today before any handler is attached, so that write bypasses OnEditValueChanged entirely. I refresh right after it so the flag matches whatever InitValue holds at that moment. If a caller has not assigned InitValue yet, it is probably still the default DateTime, so the flag is true. That is honest: a SaveEdit at that point would indeed raise a change carrying today's date. Once the caller assigns InitValue, the setter refreshes again.

SaveEdit and CancelEdit both end the edit. After SaveEdit, InitValue equals Time whether or not the event fired, so the flag must be false. CancelEdit restores InitValue through SetEditValue, which already refreshes. Both InitValue and SetEditValue are virtual, though, and a subclass that overrides them without calling the base would skip those refreshes. So I refresh once more at the end of both methods, next to the existing lines that hide the buttons and clear _IsEditing. The end state of a save or cancel then never depends on how an override behaves.

Consider the example from the SaveEdit comment in buffered mode. InitValue is 09:00 and the user types 10:30. Today IsDirty reads false while the buttons are visible and IsEditing is true. With the change it reads true, because 10:30 differs from 09:00. Pressing Enter raises the event with 10:30 and assigns InitValue 10:30, and IsDirty becomes false. Pressing Enter again fires nothing and it stays false. If instead the user types 10:30 and then types 09:00 again, IsDirty goes true and then false. IsEditing stays true and the buttons stay visible until Enter, Escape or leaving the field, exactly as now.

In None mode, suppose InitValue is 09:00 and the user spins to 09:01. Changing is raised; if nobody cancels, the handler runs. The refresh makes IsDirty true, ControlEditorValueChanged carries 09:01, and InitValue becomes 09:01, which makes IsDirty false again. Between edits an unbuffered editor therefore always reports clean, which fits the idea that every accepted change is committed immediately.

Edge cases. A null EditValue, as SetObjectValue can produce, is compared through the Time property, just as SaveEdit compares it, so dirtiness and save behaviour cannot disagree. The other methods that write Time or EditValue directly probably reach OnEditValueChanged once handlers are attached, so they are covered by the handler-side refresh and need no change of their own. Before Init, no handler is attached at all, and a refresh would need one of the explicit calls. That situation is already unsupported, since the header says Init must run first.

I also need to keep the comments true. The header gets a sentence describing IsDirty. The field and the property get summaries stating the rule. The SetEditValue summary says the flag is refreshed even on a silent write. The OnEditValueChanged summary says the flag follows the user back to InitValue in buffered mode and stays false between unbuffered commits. The SaveEdit and CancelEdit summaries say the flag ends false. No event order, button behaviour or public signature changes. The only observable difference for callers is that IsDirty now answers correctly.

A test should pin down several things. IsDirty must be false right after a caller sets InitValue equal to the shown time. In buffered mode it must turn true on a different typed time and false again on the original time, while IsEditing stays true. SaveEdit and CancelEdit must both leave it false. SetEditValue with pFireEvent false must update it without raising events or showing the buttons. In None mode it must be true inside a ControlEditorValueChanged listener and false afterwards. Assigning a new InitValue that differs from the shown time must make it true without raising anything.

@@ -5,6 +5,8 @@
  * SaveEdit runs, which happens from the Enter key, the save button or losing focus; CancelEdit
  * restores InitValue without raising events. In None mode each edit first raises
  * ControlEditorValueChanging, which a listener can cancel, and then ControlEditorValueChanged.
+ * IsDirty tells whether the shown time differs from InitValue, so it is true exactly when a
+ * SaveEdit would raise ControlEditorValueChanged.
  * Init must run before use, because it inserts the buttons and attaches every handler.
  */
 using System;
@@ -19,6 +21,10 @@
     [EditorType("Time Editor", FieldBaseType.DateTime, false)]
     public class TimeEditor : DevExpress.XtraEditors.TimeEdit, IEditor<DateTime>, IEditorBase
     {
+        /// <summary>
+        /// True while Time differs from InitValue, the last committed time. It is refreshed
+        /// whenever either of them changes, including silent writes through SetEditValue.
+        /// </summary>
         private bool _IsDirty = false;
         private EditorBufferMode _Mode = EditorBufferMode.Buffer;
         /// <summary>
@@ -72,13 +78,17 @@
         }
 
         /// <summary>
-        /// In buffered mode a change only shows the buttons. In None mode it is committed at once:
-        /// the event fires only when Time differs from InitValue, which then takes the new value,
-        /// so a repeated identical value fires once.
+        /// IsDirty is refreshed first, so it follows every handled change. In buffered mode a change
+        /// only shows the buttons, and IsDirty turns false again if the user returns to InitValue
+        /// while IsEditing stays true. In None mode it is committed at once: the event fires only
+        /// when Time differs from InitValue, which then takes the new value, so a repeated identical
+        /// value fires once and IsDirty is false again after the commit.
         /// </summary>
         protected internal virtual void OnEditValueChanged(object sender, EventArgs e)
         {
             if (_Loading) return;
+
+            RefreshDirty();
 
             if (_Mode != EditorBufferMode.None)
             {
@@ -175,7 +185,7 @@
         /// <summary>
         /// With pFireEvent false, _Loading makes both edit-value handlers skip this write, so it
         /// neither shows the buttons nor raises events; with true, the write is handled like a user
-        /// edit.
+        /// edit. Either way IsDirty is refreshed against InitValue afterwards.
         /// </summary>
         public virtual void SetEditValue(DateTime pValue, bool pFireEvent)
         {
@@ -184,6 +194,8 @@
             this.Time = pValue;
 
             if (!pFireEvent) _Loading = false;
+
+            RefreshDirty();
         }
 
         public virtual DateTime GetEditValue()
@@ -191,10 +203,17 @@
             return this.Time;
         }
 
+        /// <summary>
+        /// Setting the committed time refreshes IsDirty against the shown Time.
+        /// </summary>
         public virtual DateTime InitValue
         {
             get { return _InitValue; }
-            set { _InitValue = value; }
+            set
+            {
+                _InitValue = value;
+                RefreshDirty();
+            }
         }
 
         public virtual DateTime DefaultValue
@@ -203,9 +222,23 @@
             set { _DefaultValue = value; }
         }
 
+        /// <summary>
+        /// True while the shown Time differs from InitValue, that is while a SaveEdit would raise
+        /// ControlEditorValueChanged. It turns false after SaveEdit, CancelEdit or an unbuffered
+        /// commit, and whenever the user or a caller brings Time back to InitValue.
+        /// </summary>
         public virtual bool IsDirty
         {
             get { return _IsDirty; }
+        }
+
+        /// <summary>
+        /// Recomputes IsDirty with the same comparison SaveEdit uses to decide whether to raise
+        /// ControlEditorValueChanged.
+        /// </summary>
+        private void RefreshDirty()
+        {
+            _IsDirty = this.InitValue != this.Time;
         }
 
         public virtual bool IsEditing
@@ -229,6 +262,8 @@
             this.Properties.SpinButtonIndex = 2;
 
             this.Time = DateTime.Today;
+            // The handlers are not attached yet, so IsDirty is refreshed here for this first value.
+            RefreshDirty();
             this.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Default;
 
             HideEditingButton();
@@ -322,9 +357,9 @@
 
         /// <summary>
         /// Raises ControlEditorValueChanged only when Time differs from InitValue, then adopts Time
-        /// as the new InitValue; the buttons hide and editing ends either way. Example: InitValue
-        /// 09:00, the user types 10:30 and presses Enter, the event carries 10:30 and InitValue
-        /// becomes 10:30; pressing Enter again fires nothing.
+        /// as the new InitValue; the buttons hide, editing ends and IsDirty is false either way.
+        /// Example: InitValue 09:00, the user types 10:30 and presses Enter, the event carries 10:30
+        /// and InitValue becomes 10:30; pressing Enter again fires nothing.
         /// </summary>
         public virtual void SaveEdit()
         {
@@ -336,11 +371,12 @@
 
             HideEditingButton();
             _IsEditing = false;
+            RefreshDirty();
         }
 
         /// <summary>
         /// The restore goes through SetEditValue with events off, so it neither shows the buttons
-        /// again nor raises a change.
+        /// again nor raises a change; IsDirty ends false once Time is back at InitValue.
         /// </summary>
         public virtual void CancelEdit()
         {
@@ -348,6 +384,7 @@
 
             HideEditingButton();
             _IsEditing = false;
+            RefreshDirty();
         }
 
         public virtual void SetBufferMode(EditorBufferMode pMode)
